Every particle in a system looks alike at the same age. The particle system writes the size and color of each particle from its own start and end values on every update, so a size or color given to a single particle is lost at once.

Let each particle carry its own lasting size factor and color multiplier, named `SizeScale` and `Tint`, which can be given at creation or changed later and which show in what is drawn. `Size` and `Color` must still read back what was set, and particles that use neither must draw as they do today.

A `Particle` has one place for its size and one for its color, both inside the `_vertex` struct. The `Size` and `Color` properties read and write those fields directly, and `Vertex` returns the struct as it stands. Whatever was last assigned to `Size` or `Color` is exactly what gets drawn, and nothing else on the particle has a say in it.

That would be fine if the emitter owned those values, but it does not. The particle system assigns `Size` and `Color` on update, interpolating each between a starting and an ending value by the particle's life ratio, and then copies `Vertex` into its vertex array. Anything an emitter put into `Size` or `Color` when it created the particle is overwritten before it can matter. Two particles of equal age in one system therefore have the same size and the same color, which makes an explosion or a rain shower look uniform.

The root of it is that one field has to serve two purposes: the value the system animates over the lifetime, and the value that belongs to this one particle. The second needs its own storage that the per-update assignments do not touch. A factor fits better than an absolute value, because the growth and fade configured on the system should still happen, only larger or smaller, or in a slightly different hue.

So I add two fields beside `_age` and `_lastPosition`: `_sizeScale`, starting at 1, and `_tint`, starting at `Vector4.One`. They sit with the simulation state and not in `ParticleVertex`. The header comment says the struct's memory layout matches its `VertexElement` array so it can be copied into a vertex buffer as is; adding members there would change the vertex size and force the declaration, and probably the shader, to follow. None of that is needed for a multiplication the CPU can do while handing over the vertex. I say so in the struct's summary, since that is where someone would be tempted to add the fields.

The remaining question is where to multiply. The setters of `Size` and `Color` are the obvious candidates, but that goes wrong in two ways. The getter would no longer return what was assigned, so a statement such as `particle.Size *= 2` would apply the scale again every time it ran. And changing the scale later would have no effect until somebody assigned the size again. Multiplying in the getters is no better: the same compound statement would store an already scaled value.

`Vertex` is the right spot. It already returns the struct by value, so I can copy `_vertex` into a local, multiply the copy's `Size` by `_sizeScale` and its `Color` by `_tint`, and return that. The stored struct keeps the base values, reading `Vertex` twice gives the same answer, and a new scale or tint takes effect the next time the vertex is read. The system's batching line, which takes `particle.Vertex`, needs no change to benefit.

Take a system that grows particles from size 2 to size 4. Halfway through life it assigns `Size = 3`. Today every particle of that age yields a vertex of size 3, even if its emitter had set 0.75 at creation. With the new getter, a particle whose `SizeScale` is 1.5 yields 4.5 and one at 0.5 yields 1.5, while `Size` reads 3 on both. A particle left at the default yields 3 times 1, which is still 3.

Color works the same way per component. If the system assigns (1, 0.5, 0, 0.5), the present getter hands out precisely that. With a `Tint` of (0.5, 1, 1, 1) the vertex carries (0.5, 0.5, 0, 0.5), and `Color` still reads (1, 0.5, 0, 0.5). Alpha is multiplied too, so a tint with a fourth component below 1 makes a particle fainter throughout its life without disturbing the system's fade. I state that in the property's comment, because someone might expect a tint to touch only the three color channels.

Existing emitters create particles with the parameterless constructor and then set position, velocity or age. That constructor keeps its assignments, including the size of 0.5 and the white color, and the new fields get their neutral values from their initialisers. Multiplying a float by 1 returns the same float, so those particles reach the vertex array with the values they have now. For emitters that want variation I add a second constructor taking the scale and the tint. It chains to the default one, so the starting values stay in a single place.

I considered rejecting negative scales or tints outside the range 0 to 1. The setters around these properties store what they are given without checks, and `Size` itself accepts a negative number today, so a guard on the factor alone would be inconsistent and would not prevent a negative size anyway. A tint above 1 is also legitimate for brightening a dark base color; what the graphics device then does with components above 1 is probably a clamp, but that is outside this class. A scale of 0 simply gives a vertex of size 0.

Orientation gets no counterpart. The system adds to the existing `Orientation` value and does not replace it, so a starting angle set by an emitter already survives. Only the two values that are overwritten need help, and I keep the addition to those.

Several comments have to follow. The header describes the simulation part as velocity, age and last position, and says `Vertex` hands out a plain copy; both statements would be out of date. The summary of `Vertex` should say that the result is the drawn state, and `Size` and `Color` deserve a line each saying they hold the base value, because from now on they can differ from what appears on screen.

A test should pin four things. A default particle's `Vertex` must have the same size and color as its properties. With a scale and a tint set, the vertex must carry the products while the properties return the base values. Reading `Vertex` twice must not compound the factors. And assigning `Size` and `Color` again after setting the factors, as the system does on update, must leave both factors in force. `Vertex` is internal, so such a test has to live where it can reach internals, or go through the system.

@@ -2,8 +2,10 @@
  * Holds the state of one particle in two parts. The drawable part is position, size, color and
  * orientation, kept in a ParticleVertex struct whose memory layout matches its VertexElement
  * array, so it can be copied into a vertex buffer as is. The simulation part is velocity, age and
- * last position, kept in separate fields so it never reaches the GPU. The public properties read
- * and write straight through to the struct, and Vertex hands out a copy for batching.
+ * last position, kept in separate fields so it never reaches the GPU. Size scale and tint are the
+ * particle's own variation on the size and color its system animates; they are also kept outside
+ * the struct. The drawable properties read and write straight through to the struct, and Vertex
+ * hands out a copy for batching with the size scale and tint multiplied in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,9 @@
     {
         #region Inner Structures
         /// <summary>
-        /// Defines all the required information for drawing a particle
+        /// Defines all the required information for drawing a particle. SizeScale and Tint have no
+        /// fields here: they are multiplied into Size and Color when Vertex hands out a copy, so
+        /// the memory layout does not depend on them.
         /// </summary>
         internal struct ParticleVertex
         {
@@ -55,17 +59,29 @@
 
         float _age = 0.0f;
         Vector3 _lastPosition = Vector3.Zero;
+
+        // Variation of this one particle. The neutral values leave size and color as they are.
+        float _sizeScale = 1.0f;
+        Vector4 _tint = Vector4.One;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Vertex data of the particle
+        /// Vertex data of the particle as it is drawn, with SizeScale and Tint applied
         /// </summary>
         internal ParticleVertex Vertex
         {
             // The struct is returned by value, so changes made to the result are lost; edits must
             // go through the properties below.
-            get { return _vertex; }
+            get
+            {
+                // Only the copy is multiplied. The stored struct keeps the base values, so reading
+                // the vertex again does not apply the factors twice.
+                ParticleVertex vertex = _vertex;
+                vertex.Size *= _sizeScale;
+                vertex.Color *= _tint;
+                return vertex;
+            }
         }
 
         public Vector3 Position
@@ -73,11 +89,17 @@
             get { return _vertex.Position; }
             set { _vertex.Position = value; }
         }
+        /// <summary>
+        /// Base size of the particle, before SizeScale is applied
+        /// </summary>
         public float Size
         {
             get { return _vertex.Size; }
             set { _vertex.Size = value; }
         }
+        /// <summary>
+        /// Base color of the particle, before Tint is applied
+        /// </summary>
         public Vector4 Color
         {
             get { return _vertex.Color; }
@@ -104,6 +126,25 @@
             get { return _lastPosition; }
             set { _lastPosition = value; }
         }
+        /// <summary>
+        /// Factor applied to Size when the particle is drawn. It stays in force when a particle
+        /// system assigns Size over the particle's lifetime. The default of 1 changes nothing.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return _sizeScale; }
+            set { _sizeScale = value; }
+        }
+        /// <summary>
+        /// Multiplied with Color, component by component and including alpha, when the particle is
+        /// drawn. It stays in force when a particle system assigns Color over the particle's
+        /// lifetime. The default of one in every component changes nothing.
+        /// </summary>
+        public Vector4 Tint
+        {
+            get { return _tint; }
+            set { _tint = value; }
+        }
         #endregion
 
         #region Methods
@@ -118,6 +159,18 @@
             _vertex.Color = Vector4.One;
             _vertex.Orientation = new Vector4(0);
         }
+
+        /// <summary>
+        /// Creates a particle that varies from the others in its system
+        /// </summary>
+        /// <param name="sizeScale">Factor applied to the size when drawn</param>
+        /// <param name="tint">Color multiplied with the particle's color when drawn</param>
+        public Particle(float sizeScale, Vector4 tint)
+            : this()
+        {
+            _sizeScale = sizeScale;
+            _tint = tint;
+        }
         #endregion
     }
 }
